When a line is added with a unit the stock card does not define, the popup quietly loses the quantity. Unused units carry a coefficient of 0, and the conversion then multiplies the entered amount by 0, so the line arrives with a quantity of 0 and is still labelled and priced with that empty unit. A unit pointer outside 1 to 4 is also kept as it is. A unit that does not exist on the card, whether its coefficient is 0 or its pointer is outside 1 to 4, should fall back to the stock's first unit. The entered quantity should survive, and the price should be looked up for a real unit.

The first constructor turns the incoming quantity into the quantity stored on the line. It maps a unit pointer of 0 to 1 and stores the pointer in `sth_birim_pntr`. It then picks `sto_birim1_katsayi` through `sto_birim4_katsayi` with a switch, and keeps a coefficient of 1 for any other pointer. A positive coefficient divides the quantity. Anything else goes to the else branch, which multiplies by the absolute value. The comment above that branch already says that a coefficient of 0 lands there and sets the quantity to 0.

A stock card normally has its second to fourth units left empty, and an empty unit has a coefficient of 0. So a barcode or a selection that carries pointer 2 for a stock without a second unit gives a line whose quantity is 0. Nothing warns the user. The pointer 2 is also stored and then given to `StokFiyatiBul`, which passes `sth_birim_pntr` to `GetFiyatFromMultiSource`. The price is therefore looked up for a unit that does not exist either. A pointer such as 5 or -1 goes through the switch's default branch. It keeps a coefficient of 1 and the quantity, but the meaningless pointer is still stored and priced.

Both symptoms have one cause: the constructor never checks that the chosen unit exists on the card before it commits to it. The fix I want is that an unknown unit, meaning a pointer outside 1 to 4 or a coefficient of 0, falls back to the first unit. The pointer then becomes 1 and the coefficient becomes `sto_birim1_katsayi`. If even the first unit has no coefficient, the quantity is taken as it is, with a coefficient of 1. Only in that case is there nothing meaningful to divide by.

The code itself suggests a narrower fix: treat a coefficient of 0 as 1, as the default branch already does for unknown pointers. That would keep the quantity. But the line would still name a unit the card does not have, and the price lookup would still run for it. The quantity would also be read as a count of a unit that has no size, so it would be mislabelled. Falling back to the first unit fixes the quantity, the stored pointer and the price input together. That is why I prefer it.

For the structure, I move the switch into a small private method that returns the coefficient for a pointer, and returns 0 for any pointer outside 1 to 4. With that, "undefined" means one thing: a result of 0. The constructor can then ask once for the chosen unit and, if the answer is 0, once more for unit 1. The old default of 1 for unknown pointers cannot stay in the helper, because it would hide exactly the case I need to detect. The helper reads `_stok`, so it must only be called after `_stok` is loaded, which the constructor already does first.

The pointer has to be settled before it is written to `sth_birim_pntr`. So the coefficient lookup moves above that assignment, and the rest of the order stays as it is. The existing comment about pricing running after the pointer is set remains true. I will extend it to say that the pointer now names a unit the card defines. The file header also describes the constructor as setting the unit pointer and converting by its coefficient, so it needs to mention the fallback. The comment above the if/else must change, because its claim about a coefficient of 0 becomes false. After the fix, the else branch is only reached by negative coefficients.

Here is an example with a stock whose unit 1 has coefficient 1 and unit 2 is empty (coefficient 0), called with pointer 2 and quantity 12. Today the line stores pointer 2 and quantity 12 × 0 = 0. With the fix it stores pointer 1 and quantity 12 / 1 = 12. A stock whose unit 3 has coefficient 6, called with pointer 3 and quantity 12, gives 2 both before and after. A coefficient of -6 still gives 72. A call with pointer 5 and quantity 12 keeps 12 today but stores pointer 5. With the fix it stores pointer 1 and divides by the first unit's coefficient, which is 12 when that coefficient is 1.

There are a few edge cases. A pointer of 0 is still mapped to 1 first, so it behaves as before. A negative pointer goes to the helper's default branch and falls back like any other out-of-range value. Comparing a double with 0 is exact here, which is what I want: the coefficient comes straight from the stock record and is not computed. If unit 1 itself has coefficient 0, the second lookup also returns 0, and the explicit guard turns it into 1. This way the else branch can never multiply by zero again.

The second constructor is not affected. It takes a ready `Stok` whose unit and quantity were chosen earlier, and its summary says it leaves them as passed in. The cart path builds the popup that way with pricing turned off, so that path behaves exactly as before. `StokFiyatiBul` is not changed either. It simply receives a valid pointer in the cases that used to be broken. The price-list and markup logic stays as it is.

A test should build a stock with units 1 and 3 defined and units 2 and 4 empty. It should then check several cases: pointer 2 with quantity 12 gives pointer 1 and quantity 12; pointer 3 with coefficient 6 still gives 2; pointer 5 gives pointer 1; pointer 0 gives pointer 1; and a card whose first coefficient is also 0 keeps the entered quantity unchanged. Another assertion should confirm that the pointer passed to the price lookup equals the stored, corrected pointer.

@@ -1,7 +1,8 @@
 /*
  * Prepares one stock line for adding to a document from a popup, keeping the stock, its quantity,
  * its unit price and the document's attachments in `_stok.ekleme_bilgileri`. The first constructor
- * loads the stock by code from SQLite, sets the unit pointer, converts the quantity by the unit
+ * loads the stock by code from SQLite, sets the unit pointer (falling back to the first unit when
+ * the chosen one is not defined on the stock card), converts the quantity by that unit's
  * coefficient, always prices the line, and then copies the variant, batch, serial, project and
  * cost-centre data. The second constructor takes a ready `Stok` and prices it only when asked.
  * `StokFiyatiBul` finds the customer, picks the price-source order by purchase or sale type, gets
@@ -51,37 +52,29 @@
             player = CrossSimpleAudioPlayer.Current;
             _stok = Fenvelia.Mikro.Stoklar.StokSqlite.GetStok(stokkodu, evrak.GetToptanPerakende());
             
-            // A unit pointer of 0 is treated as the first unit, so the switch below can find a
-            // coefficient for it.
+            // A unit pointer of 0 is treated as the first unit.
             if (birim_pntr == 0)
                 birim_pntr = 1;
 
+            // A unit the stock card does not define (a pointer outside 1 to 4 or a coefficient of
+            // 0) falls back to the first unit, so the quantity is not wiped and the price is
+            // looked up for a unit that exists.
+            double StokDamgaMiktari = BirimKatsayisiGetir(birim_pntr);
+            if (StokDamgaMiktari == 0)
+            {
+                birim_pntr = 1;
+                StokDamgaMiktari = BirimKatsayisiGetir(birim_pntr);
+            }
+            // When even the first unit has no coefficient, the quantity is taken as it is.
+            if (StokDamgaMiktari == 0)
+                StokDamgaMiktari = 1;
+
             _stok.ekleme_bilgileri.sth_birim_pntr = birim_pntr;
 
             double EklenecekMiktar = Miktar;
-            // The coefficient stays 1 when the pointer is not 1 to 4, which leaves the quantity
-            // unchanged.
-            double StokDamgaMiktari = 1;
-            switch (_stok.ekleme_bilgileri.sth_birim_pntr)
-            {
-                case 1:
-                    StokDamgaMiktari = _stok.sto_birim1_katsayi;
-                    break;
-                case 2:
-                    StokDamgaMiktari = _stok.sto_birim2_katsayi;
-                    break;
-                case 3:
-                    StokDamgaMiktari = _stok.sto_birim3_katsayi;
-                    break;
-                case 4:
-                    StokDamgaMiktari = _stok.sto_birim4_katsayi;
-                    break;
-                default:
-                    break;
-            }
             // A positive coefficient divides the quantity and a negative one multiplies it by its
             // absolute value. For example, a quantity of 12 with coefficient 6 gives 2, and with
-            // -6 it gives 72. A coefficient of 0 takes the else branch and sets the quantity to 0.
+            // -6 it gives 72. The coefficient is never 0 here, so the quantity is not wiped.
             if (StokDamgaMiktari > 0)
                 EklenecekMiktar = EklenecekMiktar / Math.Abs(StokDamgaMiktari);
             else
@@ -89,7 +82,7 @@
 
             _stok.ekleme_bilgileri.Miktar = EklenecekMiktar;
             // Pricing runs after `sth_birim_pntr` is set, because `StokFiyatiBul` passes that unit
-            // pointer to the price lookup.
+            // pointer to the price lookup. By now it names a unit the stock card defines, or 1.
             Fenvelia.Mikro.Stoklar.FiyatListeleri.FiyatListesi fiyatlistesi = Fenvelia.Mikro.Stoklar.FiyatListeleri.FiyatListesiSqlite.GetFiyatListesi(_evrak.FiyatListesi.sfl_sirano);
             StokFiyatiBul(fiyatlistesi);
 
@@ -125,6 +118,26 @@
                 // Without a price lookup, only the document's price list is stored. The stock's
                 // existing `BirimFiyat` is kept and `BirimFiyatEditTextAyarla` is not called.
                 _fiyatlistesi = Fenvelia.Mikro.Stoklar.FiyatListeleri.FiyatListesiSqlite.GetFiyatListesi(_evrak.FiyatListesi.sfl_sirano);
+            }
+        }
+        /// <summary>
+        /// Returns the coefficient of the given unit of `_stok`. A pointer outside 1 to 4 gives 0,
+        /// the same value as a unit the stock card leaves undefined.
+        /// </summary>
+        private double BirimKatsayisiGetir(int birim_pntr)
+        {
+            switch (birim_pntr)
+            {
+                case 1:
+                    return _stok.sto_birim1_katsayi;
+                case 2:
+                    return _stok.sto_birim2_katsayi;
+                case 3:
+                    return _stok.sto_birim3_katsayi;
+                case 4:
+                    return _stok.sto_birim4_katsayi;
+                default:
+                    return 0;
             }
         }
         private void StokFiyatiBul(Fenvelia.Mikro.Stoklar.FiyatListeleri.FiyatListesi fiyatlistesi)
